When the server answers a request made through HttpWebRequestAPI with an HTTP error status, the model's Errormsg holds only the generic exception text, such as "(500) Internal Server Error". Whatever the server wrote in that reply is thrown away, so neither users nor the log can tell why the call was refused. Errormsg and the log should also carry the server's own reply text, readable even when it arrives compressed and kept to a reasonable length. The string the method returns on failure, and Errormsg for failures without any reply text, should stay as they are today.

HttpWebRequestAPI reads the body of a reply only when GetResponse returns normally. For a status such as 404 or 500, HttpWebRequest throws a WebException instead, so control jumps straight to the catch block. That block logs the exception message, stores it on model.Errormsg behind the prefix "接口调用失败=>", and puts the bare message in responseStr. The reply itself is attached to the exception as its Response property, and nothing in the block looks at it.

That is a real loss of information. The framework's message describes only the status, while a service that speaks JSON often explains the refusal in the body. At present someone reading Errormsg learns that the call failed with a 500 and nothing more, and the log line written there has the same gap.

Take a server that answers 500 with the body {"success":false,"msg":"serial not found"}. On an English framework the exception message is along the lines of "The remote server returned an error: (500) Internal Server Error." Today Errormsg is the prefix followed by that sentence. With the new lines it is the same text followed by " 服务器返回=>" and the JSON body. The log also receives an extra entry starting with "errorReply=>". In both cases responseStr is the bare exception message.

I keep the returned string alone on purpose. The comment above responseStr tells callers to check model.Errormsg to tell success from failure, and returning the error body instead would make a failed call look even more like a good one, since it could be valid JSON. Errormsg is already the place for the explanation, and it begins with exactly the same characters as before, so code that tests whether it is empty or looks at its start gets the same answer. Code that compares the whole text would notice the difference; that is probably rare, because the exception message varies with the system language anyway, but it is worth a check.

The error body needs the same decoding as a normal one. The request advertises gzip through AcceptEncoding, so an error reply may be compressed too, and reading it as plain UTF-8 would put garbage into the message. The success path already has the Content-Encoding check, the GZipStream wrapper and the UTF-8 reader inline. I would rather move those into a small helper, ReadResponseText, and use it for both kinds of reply than write the check a second time. The helper disposes the reader, which closes the stream beneath it, so the explicit Close calls and the two locals responseStream and reader are no longer needed. The comment beside AcceptEncoding has to point to the new location of the check.

A second helper, ReadErrorReply, takes the caught exception. A WebException without a Response is what a refused connection, a failed name lookup or a timeout gives, and other exception types have no reply at all; all of these yield an empty string. In that case the catch block appends nothing, so a timeout leaves Errormsg as the prefix plus the exception message, exactly what it is now. A reply whose body is empty or only whitespace is treated the same way, because the text is trimmed first.

Reading the error body can itself fail, for example when a compressed body is cut short. That must not hide the original failure or let a new exception escape from the catch block, so ReadErrorReply catches it, logs it and returns an empty string. It also disposes the error response itself. The method's local response variable is still null when GetResponse throws, so cleanup that goes through that variable has nothing to close.

Length matters as well. A proxy or web server may answer with a whole HTML page, and Errormsg probably ends up in front of a user somewhere. I cap the text at 500 characters and add "..." when something was cut. A 404 page of 8000 characters therefore contributes 503 characters, while a reply of exactly 500 passes untouched. I considered dropping HTML replies by content type, but a service may label a plain message as text/html, and the cap deals with the size problem without guessing.

Picking out only the msg value from the JSON is another possibility. I leave it, because this method knows nothing about the shape of the replies it carries, and a plain-text refusal would then be lost again. The raw text serves every endpoint equally.

A test against a small local listener should pin several things: a 500 with a plain body appears after the exception text in Errormsg; the same body sent with gzip reads identically; an empty error body and a refused connection both leave only today's text; a body over 500 characters is cut and marked; and the returned string equals the exception message in each failure. A normal 200 reply, plain and compressed, should still come back whole with nothing added to Errormsg, since its reading now goes through the shared helper.

@@ -3,7 +3,8 @@
  * DataContract types. get_assign posts signature content, optionally Base64-encoded or
  * gzip-compressed, and reports its outcome as a numeric code. HttpWebRequestAPI is the general
  * request helper: it returns the response body, or the exception message on failure, and records
- * failures on the model. Serialize parses JSON into a requested type. GetSerializationInfo chains
+ * failures on the model, together with the text of any error reply the server sent. Serialize
+ * parses JSON into a requested type. GetSerializationInfo chains
  * the two: it queries by serial id, checks the model's error text, then parses the reply into
  * SerializationInfo_List. Both request methods read the shared cookie, server and protocol
  * settings, and install the same process-wide certificate callback when HTTPS is configured.
@@ -312,6 +313,54 @@
         }
 
 
+        /// <summary>
+        /// Longest part of a server error reply, in characters, that is copied into Errormsg.
+        /// </summary>
+        private const int MaxErrorReplyLength = 500;
+
+        /// <summary>
+        /// Reads the whole body as UTF-8, decompressing it when Content-Encoding names gzip.
+        /// </summary>
+        private static string ReadResponseText(HttpWebResponse response)
+        {
+            Stream stream = response.GetResponseStream();
+            if (response.ContentEncoding.ToLower().Contains("gzip"))
+            {
+                stream = new GZipStream(stream, CompressionMode.Decompress);
+            }
+            using (StreamReader reader = new StreamReader(stream, Encoding.GetEncoding("utf-8")))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed and shortened body of the error reply attached to the exception, or
+        /// an empty string when there is no reply or it cannot be read.
+        /// </summary>
+        private static string ReadErrorReply(Exception failure)
+        {
+            WebException webException = failure as WebException;
+            HttpWebResponse errorResponse = webException == null ? null : webException.Response as HttpWebResponse;
+            if (errorResponse == null)
+            {
+                return "";
+            }
+            try
+            {
+                using (errorResponse)
+                {
+                    string reply = ReadResponseText(errorResponse).Trim();
+                    return reply.Length > MaxErrorReplyLength ? reply.Substring(0, MaxErrorReplyLength) + "..." : reply;
+                }
+            }
+            catch (Exception exception)
+            {
+                InfoLog.write("读取错误响应失败=>" + exception.Message, true);
+                return "";
+            }
+        }
+
         /**
          * @summary 发送Http请求
          */
@@ -322,8 +371,6 @@
             string responseStr = "";
             HttpWebRequest request = null;
             HttpWebResponse response = null;
-            Stream responseStream = null;
-            StreamReader reader = null;
             if (model != null)
             {
                 try
@@ -354,7 +401,7 @@
                 request.ContentType = "application/x-www-form-urlencoded";
                 request.Proxy = null;
                 // Requesting gzip means the reply may arrive compressed, which the
-                // Content-Encoding check below handles.
+                // Content-Encoding check in ReadResponseText handles.
                 request.Headers.Add(HttpRequestHeader.AcceptEncoding, "gzip");
                 // HttpWebRequest.Timeout is in milliseconds.
                 request.Timeout = model.Outtimer;
@@ -388,26 +435,23 @@
                 }
                 response = (HttpWebResponse) request.GetResponse();
                 InfoLog.write("request9=>", true);
-                responseStream = response.GetResponseStream();
-                if (response.ContentEncoding.ToLower().Contains("gzip"))
-                {
-                    // The decompressing stream replaces responseStream, so the reader and the
-                    // Close call below both work on the decoded data.
-                    responseStream = new GZipStream(responseStream, CompressionMode.Decompress);
-                }
-                reader = new StreamReader(responseStream, Encoding.GetEncoding("utf-8"));
-                responseStr = reader.ReadToEnd();
+                responseStr = ReadResponseText(response);
                 InfoLog.write("接口调用成功=>", true);
                 InfoLog.write("result=>" + responseStr, true);
-                reader.Close();
-                responseStream.Close();
             }
             catch (Exception exception2)
             {
-                // The failure message is stored on the model with a prefix and returned without
-                // it.
+                // The failure message is stored on the model with a prefix, followed by the
+                // server's error reply if there is one. The bare message alone is returned.
                 InfoLog.write("接口调用失败=>" + model.Url + exception2.Message, true);
-                model.Errormsg = "接口调用失败=>" + exception2.Message;
+                string failureText = "接口调用失败=>" + exception2.Message;
+                string errorReply = ReadErrorReply(exception2);
+                if (!string.IsNullOrEmpty(errorReply))
+                {
+                    InfoLog.write("errorReply=>" + errorReply, true);
+                    failureText += " 服务器返回=>" + errorReply;
+                }
+                model.Errormsg = failureText;
                 responseStr = exception2.Message;
             }
             finally
